The only key for shadow throttling turns it on or off. Comparing Quality, Balanced and Potato means leaving the view to change the setting, so it is hard to judge which suits a PC. Players should be able to bind a second key, unbound by default, that steps through those three in play, shows the new one in a tip and keeps the choice. Lamp and sun shadows should start afresh under it. Hand-tuned Custom values must never be overwritten: there, or while throttling is off, a tip explains that nothing changed. If both keys match, only the toggle acts. The toggle itself behaves as before.

Today the in-game control is a single switch. HandleToggleKey reads ToggleKey, which is F4 by default, and flips RuntimeOn. Its description says the key exists for comparison, but the only comparison it offers is throttled against vanilla. The choice a player on a weak PC really has to make, between Quality, Balanced and Potato, lives in the Preset entry and has no key at all.

The need is therefore a second key that moves Preset along. I give it its own entry, PresetKey, with a default of Key.None. An unbound default matters because any real key I pick could already belong to something else in the game or in another plugin. With None, nobody who updates sees a difference until they choose a key themselves.

I considered folding the presets into the existing key, so that F4 would go from vanilla to Quality to Balanced to Potato and round again. That breaks the simple contract of the toggle: the controller tests expect one press of F4 to turn RuntimeOn off and another to turn it on again. A separate key leaves that intact.

The two handlers need the same conditions: a keyboard is present, the key is not None, it went down this frame, and the local player is neither typing in chat nor using the terminal. Those conditions now sit inside HandleToggleKey as two early returns. I move them into Pressed and let both handlers ask it. The logic is the same with the sign turned: a null player still counts as free to press, and either isTypingChat or inTerminalMenu still blocks.

The HUD tip gets the same treatment. The toggle calls DisplayTip with a fixed title and flags, and only the body varies. Tip takes the Korean and English body and performs the null check on HUDManager.Instance before anything is translated, as the present code does. The toggle's texts and its log line are unchanged.

The order of the presets goes into NextPreset beside the settings code. Quality leads to Balanced, Balanced to Potato and Potato back to Quality, written as explicit cases. I do not want arithmetic on the enum, because Custom is a member too and a numeric step would depend on how the members are declared. Any other value comes back unchanged, and the key handler reads that as "there is no next one".

Custom is the case that can do harm. ApplyPreset writes nothing under Custom, so that hand-set values survive; under any other preset the detailed settings are rewritten, as the Preset description warns. If the key stepped from Custom to Quality, one accidental press would wipe a careful tuning, and coming back to Custom would not recover it. I thought about remembering the values in memory and making Custom a fourth stop, but quitting the game on another stop would still lose them. Refusing with a tip is safer, and the player can still change the entry deliberately.

Pressing the key while the controller is toggled off is the other awkward moment. Changing the preset then would have no visible effect and would surprise the player later. Turning the controller on implicitly would blur what the toggle means. So the handler shows a tip that it is off and leaves Preset alone.

If somebody assigns the same key to both settings, one press would toggle and step at once. The handler returns early when PresetKey equals ToggleKey, so the toggle wins and nothing is stepped. That comparison also covers both being None, which is harmless because Pressed would refuse None anyway.

Assigning Preset.Value is enough to rewrite the detailed values, since the existing SettingChanged handler calls ApplyPreset. It also probably writes the choice to the config file, as any assignment to a BepInEx entry normally does, so the preset is still there at the next launch. The setting's description says so, because a key that changes a saved option should not be a surprise.

New numbers alone may not give a fair comparison. The lamp code reads distances and intervals such as MidDist and MidInterval from the settings as it runs, but it also records things per light, such as an original resolution. The sun code has a resolution cap that it only ever lowers. Shadows already cached under Potato could therefore keep looking like Potato for a while after stepping to Quality. I have not confirmed how long that lasts, so I would rather start both from vanilla than depend on it.

For that restart I reuse what LateUpdate already does when a part goes from on to off. The handler sets restartCaches, and LateUpdate then treats lamps and sun as off for exactly one frame and clears the flag. That frame restores vanilla state, and the next one resumes. This is the same sequence as toggling off and on, so I am not calling RestoreAll and Tick back to back in one frame, which nothing does now. The price is one frame of vanilla lamp and sun shadows per press. Casters and ship lights keep using on directly; they hold no cached shadow maps, and blinking every ship item light for a preset change would be silly.

Take Preset at Balanced with the second key bound to F6. Under the present lines F6 does nothing, since only ToggleKey is read. Under the new ones NextPreset gives Potato, the tip reads "Preset: Potato", and in that same LateUpdate cacheOn is false while on stays true, so lampsOn and sunOn are false for that frame. A second press gives Quality. With Preset at Custom, the same press leaves Preset at Custom, restartCaches stays false, and only the tip appears. F4 in either case still just flips RuntimeOn.

The preset key gets its own try in LateUpdate, with its own warning label, so a failure there cannot be mistaken for a toggle failure or stop the frame. Tests should pin the full cycle of three presses back to the start, Custom surviving a press with a detailed value intact, no step while RuntimeOn is false, and a shared key only toggling. One more should check that with the default None the existing F4 behaviour holds, and that a cached lamp goes through its restore once after a step and is taken up again afterwards.

@@ -3,8 +3,8 @@
  * On reports the controller enabled, then overwrites the detailed values from the chosen preset.
  * Harmony postfixes on light OnEnable and item Start queue new lights in ShadowRunner.Pending and
  * hand items to ShipItemLights. ShadowRunner is one hidden MonoBehaviour that survives scene
- * loads. Each LateUpdate it reads the toggle key, restores vanilla state for any part just
- * switched off, registers pending or scene-wide lights, and collects moving players and enemies.
+ * loads. Each LateUpdate it reads the toggle and preset keys, restores vanilla state for any part
+ * just switched off, registers pending or scene-wide lights, and collects moving players and enemies.
  * It then ticks the sun, caster, ship-light and lamp parts in that order. Atlas reads the HDRP
  * shadow init parameters once and can enlarge the cached punctual atlas, but only before the
  * pipeline exists.
@@ -33,7 +33,7 @@
         static bool bound;
 
         public static ConfigEntry<ShadowPreset> Preset;
-        public static ConfigEntry<Key> ToggleKey;
+        public static ConfigEntry<Key> ToggleKey, PresetKey;
         public static ConfigEntry<bool> Lamps, Sun, Casters, ShipLights, MoverRefresh,
             NearVanilla, MovingVanilla, ShipRefresh, DebugLog;
         public static ConfigEntry<int> Budget, MaxCached, NearInterval, MidInterval, FarInterval,
@@ -80,6 +80,10 @@
             Preset = B("프리셋", ShadowPreset.Balanced,
                 "Quality=약하게, Balanced=기본, Potato=저사양 최대 절약, Custom=아래 세부값 직접 사용 (Custom이 아니면 세부값을 시작할 때마다 덮어씀)");
             ToggleKey = B("전환 키", Key.F4, "게임 중 그림자 최적화 켜기/끄기 (비교용). None = 키 없음");
+            // Unbound by default, so no key press changes a saved preset until the player picks one.
+            PresetKey = B("프리셋 키", Key.None,
+                "게임 중 프리셋 바꾸기 (Quality → Balanced → Potato → Quality, 바꾼 값은 저장됨). "
+                + "Custom이거나 꺼져 있거나 전환 키와 같으면 바꾸지 않음. None = 키 없음");
             Lamps = B("램프 캐시", true, "스폿·점광원 그림자를 캐시하고 거리별로 가끔 갱신");
             Sun = B("태양 캐시", true, "태양 그림자 단계별로 캐시, 먼 단계는 드물게 갱신");
             Casters = B("먼 물체 그림자 끄기", true, "작거나 중간 크기 물체는 멀면 그림자를 그리지 않음 (가까워지면 다시 켬)");
@@ -128,6 +132,21 @@
             MediumSize.SettingChanged += (s, a) => CasterCuller.QueueScan(0.5f);
         }
 
+        /// <summary>
+        /// The preset that follows p when stepping with PresetKey. Custom is not part of the cycle
+        /// and is returned unchanged, because leaving it would overwrite the hand-set values.
+        /// </summary>
+        public static ShadowPreset NextPreset(ShadowPreset p)
+        {
+            switch (p)
+            {
+                case ShadowPreset.Quality: return ShadowPreset.Balanced;
+                case ShadowPreset.Balanced: return ShadowPreset.Potato;
+                case ShadowPreset.Potato: return ShadowPreset.Quality;
+                default: return p;
+            }
+        }
+
         private static void ApplyPreset()
         {
             ShadowPreset p = Preset.Value;
@@ -263,6 +282,12 @@
         bool lastCastersOn;
         bool lastShipOn;
 
+        /// <summary>
+        /// Set by the preset key and cleared by the same LateUpdate. It makes lamps and sun count
+        /// as off for one frame, so their caches are restored and then rebuilt with the new values.
+        /// </summary>
+        bool restartCaches;
+
         public static void Ensure()
         {
             if (inst != null) { return; }
@@ -317,40 +342,86 @@
             return Camera.main;
         }
 
-        void HandleToggleKey()
+        /// <summary>
+        /// True only in the frame where the key goes down and the player is free to use it.
+        /// </summary>
+        static bool Pressed(Key key)
         {
             Keyboard kb = Keyboard.current;
-            Key key = ShadowCfg.ToggleKey.Value;
-            // Returns when there is no keyboard, the key is set to None, or the key was not
+            // False when there is no keyboard, the key is set to None, or the key was not
             // pressed this frame.
-            if (kb == null || key == Key.None || !kb[key].wasPressedThisFrame) { return; }
+            if (kb == null || key == Key.None || !kb[key].wasPressedThisFrame) { return false; }
             // not while typing in chat or the ship terminal
             PlayerControllerB plr = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            if (plr != null && (plr.isTypingChat || plr.inTerminalMenu)) { return; }
+            return plr == null || (!plr.isTypingChat && !plr.inTerminalMenu);
+        }
+
+        /// <summary>
+        /// Shows a HUD tip under the controller's title, or nothing while there is no HUD.
+        /// </summary>
+        static void Tip(string ko, string en)
+        {
+            if (HUDManager.Instance == null) { return; }
+            HUDManager.Instance.DisplayTip(Ctl.L("그림자 최적화", "Shadow throttle"),
+                Ctl.L(ko, en), false, false, "LC_Tip1");
+        }
+
+        void HandleToggleKey()
+        {
+            if (!Pressed(ShadowCfg.ToggleKey.Value)) { return; }
             // Only the runtime flag changes. LateUpdate reads it right after this call, so
             // restoring a switched-off part happens in the same frame as the key press.
             RuntimeOn = !RuntimeOn;
             Plugin.Log.LogInfo("controller ShadowThrottle " + (RuntimeOn ? "ON" : "OFF"));
-            if (HUDManager.Instance != null)
-            {
-                HUDManager.Instance.DisplayTip(Ctl.L("그림자 최적화", "Shadow throttle"),
-                    RuntimeOn ? Ctl.L("켜짐", "ON") : Ctl.L("꺼짐 (바닐라)", "OFF (vanilla)"),
-                    false, false, "LC_Tip1");
-            }
+            if (RuntimeOn) { Tip("켜짐", "ON"); }
+            else { Tip("꺼짐 (바닐라)", "OFF (vanilla)"); }
+        }
+
+        void HandlePresetKey()
+        {
+            Key key = ShadowCfg.PresetKey.Value;
+            // One key bound to both settings only toggles. Otherwise a single press would switch
+            // the controller and step the preset together.
+            if (key == ShadowCfg.ToggleKey.Value || !Pressed(key)) { return; }
+            if (!RuntimeOn)
+            {
+                // A preset has no visible effect while everything is vanilla, so it stays as it is.
+                Tip("꺼져 있어서 프리셋을 바꾸지 않음", "OFF, preset not changed");
+                return;
+            }
+            ShadowPreset current = ShadowCfg.Preset.Value;
+            ShadowPreset next = ShadowCfg.NextPreset(current);
+            if (next == current)
+            {
+                Tip("Custom 세부값을 지키려고 프리셋을 바꾸지 않음",
+                    "Custom values kept, preset not changed");
+                return;
+            }
+            // The assignment raises SettingChanged, which runs ApplyPreset and rewrites the
+            // detailed values before the parts tick this frame.
+            ShadowCfg.Preset.Value = next;
+            restartCaches = true;
+            Tip($"프리셋: {next}", $"Preset: {next}");
         }
 
         void LateUpdate()
         {
             try { HandleToggleKey(); }
             catch (Exception e) { ShadowCfg.Warn("key", e); }
+            try { HandlePresetKey(); }
+            catch (Exception e) { ShadowCfg.Warn("preset key", e); }
             // Each part's effective state below is RuntimeOn AND its own setting. For example,
             // with Sun off in config, sunOn stays false even while the controller is on.
             Frame++;
 
             bool on = RuntimeOn;
+            // Lamps and sun also sit out the one frame after a preset step. They go from on to
+            // off like a toggle would make them, and resume on the next frame.
+            bool cacheOn = on && !restartCaches;
+            restartCaches = false;
             // switching a part off brings its vanilla shadows back.
-            bool lampsOn = on && ShadowCfg.Lamps.Value;
-            bool sunOn = on && ShadowCfg.Sun.Value;
+            bool lampsOn = cacheOn && ShadowCfg.Lamps.Value;
+            bool sunOn = cacheOn && ShadowCfg.Sun.Value;
             bool castersOn = on && ShadowCfg.Casters.Value;
             bool shipOn = on && ShadowCfg.ShipLights.Value;
             // Example: pressing the toggle while lamps are cached gives lastLampsOn true and
